The barcode image address is built by gluing "?" and the settings onto ImageServerURL, and that breaks for several addresses people will reasonably type. An app-relative "~/ImageServer.aspx" lands in the page unresolved, so the image is a broken link. An address that already has a query, such as "...ImageServer.aspx?skin=blue", gets a second "?" and the first setting is lost. A "#fragment" swallows the whole query. With THROW_EXCEPTION, any relative address is rejected as an unsupported symbology even though it would display fine. The design-time preview has the same faults. Absolute addresses without a query must keep producing exactly today's markup.

Today the image address is assembled in three places with the same expression: ImageServerURL + "?" + GetQueryString(). Render uses it once for the THROW_EXCEPTION check and once for the img src. The nested designer uses it in GetDesignTimeHtml. None of them looks at what ImageServerURL already contains, so the result is only right for one shape of address: absolute, with no query and no fragment. The constructor's default, "http://localhost/BarcodeNET/ImageServer.aspx", happens to be that shape, so the problem stays hidden until someone points the control at their real handler.

The most likely real-world value is app-relative, because a hard-coded localhost address only works on a development box. In ASP.NET that means "~/ImageServer.aspx". The control writes the string straight into the src attribute through output.InnerWriter, so nothing resolves the tilde. With "~/ImageServer.aspx" the browser gets src='~/ImageServer.aspx?BarcodeColor=Black&amp;BarcodeText=BarcodeNET&amp;...' and asks for a path with a literal "~" segment under the page's folder. That request fails. Control already offers ResolveUrl, and since BarcodeNETImage derives from Panel it can call that directly.

The second fault is the join character. If a site routes several handlers through one page and sets ImageServerURL to "http://localhost/BarcodeNET/ImageServer.aspx?skin=blue", the src becomes "...?skin=blue?BarcodeColor=Black&amp;BarcodeText=...". Query parsing splits on "&" only, so the server probably sees skin = "blue?BarcodeColor=Black" and no BarcodeColor at all. An address ending in "?" produces "??", which makes the first key "?BarcodeColor". An address with "#top" produces "ImageServer.aspx#top?BarcodeColor=...". In that case the browser treats everything after "#" as a fragment and sends no settings.

The third fault is the THROW_EXCEPTION branch. It runs new Uri(ImageServerURL + "?" + GetQueryString()). The single-argument constructor accepts only absolute URIs, so any relative address, tilde or not, throws UriFormatException. The bare catch turns that into SymbologyException("Not supported symbology"). A user who opts into exceptions therefore cannot use a relative image server at all, and the message points at the barcode instead of the address. In NO_EXCEPTION mode the same address renders, so the two modes disagree.

I want one place that builds the address, used by the check, the img tag and the designer, so they cannot drift apart again. A private GetImageURL on the control takes the already-resolved server address and returns it joined with GetQueryString(). The designer is nested inside the control, so it can call this private method just as it calls GetQueryString today. The join logic is small. I split off anything from the first "#" as the fragment. Then I look for a "?" in the remainder. If there is none, the separator is "?". If there is one and the address already ends in "?" or "&", no separator is added. Otherwise the separator is "&". The result is the address, the separator, the query string and then the fragment. For the default address the output is character-for-character what it is today, which matters because the image server's expectations are not something I want to disturb.

Tilde resolution stays a separate step, because the runtime and the designer resolve differently. At runtime, Render calls a small ResolveImageServerURL. It passes the address through Control.ResolveUrl only when the address is exactly "~" or starts with "~/". Otherwise it returns the address untouched. I considered running every address through ResolveUrl. That would also turn plain relative addresses like "ImageServer.aspx" into root-relative ones based on the control's template directory, which changes working markup for no reason. Restricting resolution to the app-relative form keeps every address that works today exactly as it is.

In the designer there is no running request, and Control.ResolveUrl may not give a sensible answer at design time. The design host probably offers System.Web.UI.IUrlResolutionService through the component's Site. GetDesignTimeHtml therefore asks control.Site for that service when the address is app-relative, and uses ResolveClientUrl if the service is available. If there is no site or no service, it falls back to the raw address, which is what the preview shows today. The same IsAppRelativeURL test decides whether to resolve in both paths, so a private static helper on the control serves both. The designer can reach it because it is nested. IUrlResolutionService lives in System.Web.UI, which the file already imports.

For the THROW_EXCEPTION branch I keep the intent: build the address, and if that fails, stop rendering before any markup is written and throw a SymbologyException. I keep the exception type and message. Callers may already catch SymbologyException, and changing the text is not part of this task. What changes is which addresses count as broken. The check now builds a Uri with UriKind.RelativeOrAbsolute from the same string the img tag uses. It creates the WebRequest only when the Uri is absolute, because WebRequest.Create needs an absolute URI. The cast to HttpWebRequest stays, so an absolute non-HTTP address such as an ftp one still fails the check as it does today.

I compute imageURL once, before the THROW_EXCEPTION test, and reuse it for the img tag. That way the validated string and the rendered string are the same. Today GetQueryString runs twice in that mode, and the two results match only because nothing changes in between. Resolution now happens outside the try. ResolveUrl on an app-relative path inside a page is not expected to throw, so no failure moves out from under the catch in any case that matters.

Two worked examples show the difference. ImageServerURL = "~/ImageServer.aspx" with all defaults, in an application rooted at "/shop", currently renders src='~/ImageServer.aspx?BarcodeColor=Black&amp;BarcodeText=BarcodeNET&amp;BarcodeType=CODE128&amp;BarHeight=60&amp;...'. In THROW_EXCEPTION mode it throws "Not supported symbology" instead. After the fix it renders src='/shop/ImageServer.aspx?BarcodeColor=Black&amp;BarcodeText=BarcodeNET&amp;...' in both modes. With "http://localhost/BarcodeNET/ImageServer.aspx?skin=blue#top", the src today is "...?skin=blue#top?BarcodeColor=Black&amp;...". Afterwards it is "...?skin=blue&amp;BarcodeColor=Black&amp;...#top".

Some edge cases need care. A null ImageServerURL currently yields "?BarcodeColor=...", because string concatenation treats null as empty. GetImageURL treats null as empty to keep that. An address like "x&" with no "?" still gets "?" appended, the same as today, since I only suppress the separator when a query already exists. A "?" that appears only inside the fragment is ignored, because the fragment is split off first. A bare "~" resolves to the application root.

Three comments become false and need mending. The ImageServerURL field comment says Render and the designer append "?" directly. The Render comments describe the old check and the old src expression. The designer's class comment says it calls GetQueryString to build the URL. Each will now describe GetImageURL and the tilde resolution instead. The class header still accurately says the source is ImageServerURL followed by the settings, so I leave it.

Tests should pin down the join rules through the rendered markup. The default address must give exactly the current src string. An address with an existing query must get "&amp;" before BarcodeColor. An address ending in "?" must get no extra separator. A fragment must end up after the settings. "~/ImageServer.aspx" must come out resolved against the application path. With THROW_EXCEPTION, a relative address must render without throwing, while an absolute ftp address must still raise SymbologyException.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Render and the designer append "?" and the query string directly to this value, and the
-        /// constructor replaces the empty default.
+        /// Render and the designer resolve a leading "~/" and then join the query string to this
+        /// value through GetImageURL, which keeps any query or fragment the address already
+        /// carries. The constructor replaces the empty default.
         /// </summary>
         private string imageServerURL = "";
         /// <summary>
@@ -548,20 +549,75 @@
         }
 
         /// <summary>
+        /// Joins an already resolved image server address and the query string. An address without
+        /// a query gets "?", one that already has a query gets "&amp;" (or nothing when it already
+        /// ends in "?" or "&amp;"), and a fragment is moved after the settings so it does not
+        /// swallow them.
+        /// </summary>
+        private string GetImageURL(string serverURL)
+        {
+            string url = serverURL == null ? "" : serverURL;
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+
+            return url + separator + GetQueryString() + fragment;
+        }
+
+        /// <summary>
+        /// True for "~" and "~/..." addresses, which only make sense after the application path is
+        /// put in place of the tilde.
+        /// </summary>
+        private static bool IsAppRelativeURL(string url)
+        {
+            return url != null && (url == "~" || url.StartsWith("~/"));
+        }
+
+        /// <summary>
+        /// Resolves an app-relative ImageServerURL against the running application; any other
+        /// address is returned unchanged.
+        /// </summary>
+        private string ResolveImageServerURL()
+        {
+            if (IsAppRelativeURL(ImageServerURL))
+                return ResolveUrl(ImageServerURL);
+            return ImageServerURL;
+        }
+
+        /// <summary>
         /// Displays barcode in current page.
         /// </summary>
         /// <param name="output"></param>
         protected override void Render(HtmlTextWriter output)
         {
-            // The Uri and WebRequest are only created, never sent. Any exception from building
+            // The same address is used for the check and for the img tag.
+            string imageURL = GetImageURL(ResolveImageServerURL());
+
+            // The Uri and WebRequest are only created, never sent. Relative addresses are accepted,
+            // and only an absolute address is turned into a WebRequest. Any exception from building
             // them is rethrown as a SymbologyException, so a URL that cannot be formed stops
             // rendering before any markup is written.
             if (ExceptionType == EXCEPTION_TYPE.THROW_EXCEPTION)
             {
                 try
                 {
-                    Uri uri = new Uri(ImageServerURL + "?" + GetQueryString());
-                    System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+                    Uri uri = new Uri(imageURL, UriKind.RelativeOrAbsolute);
+                    if (uri.IsAbsoluteUri)
+                    {
+                        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+                    }
                 }
                 catch
                 {
@@ -575,7 +631,7 @@
             // The whole URL is attribute-encoded before it goes into the single-quoted src, which
             // turns the "&" separators into "&amp;". It is written straight to the inner writer.
             if (silentMode == false)
-                output.InnerWriter.Write("<img src='" + System.Web.HttpUtility.HtmlAttributeEncode(ImageServerURL + "?" + GetQueryString()) + "'>");
+                output.InnerWriter.Write("<img src='" + System.Web.HttpUtility.HtmlAttributeEncode(imageURL) + "'>");
 
             // Closes the panel element even in silent mode, so the output stays balanced.
             this.RenderEndTag(output);
@@ -583,7 +639,7 @@
         }
         #endregion
         /// <summary>
-        /// Nested inside the control, so it can call the private GetQueryString to build the same
+        /// Nested inside the control, so it can call the private GetImageURL to build the same
         /// URL that Render uses.
         /// </summary>
         internal class BarcodeNETImageDesigner : System.Web.UI.Design.ControlDesigner
@@ -603,8 +659,20 @@
             /// </summary>
             public override string GetDesignTimeHtml()
             {
-                if (((BarcodeNETImage)Component).SilentMode == false)
-                    return "<img src='" + System.Web.HttpUtility.HtmlAttributeEncode(((BarcodeNETImage)Component).ImageServerURL + "?" + ((BarcodeNETImage)Component).GetQueryString()) + "'>";
+                BarcodeNETImage control = (BarcodeNETImage)Component;
+                if (control.SilentMode == false)
+                {
+                    // At design time an app-relative address is resolved through the host's URL
+                    // service when one is offered; otherwise it is used as it stands.
+                    string serverURL = control.ImageServerURL;
+                    if (IsAppRelativeURL(serverURL) && control.Site != null)
+                    {
+                        IUrlResolutionService resolver = (IUrlResolutionService)control.Site.GetService(typeof(IUrlResolutionService));
+                        if (resolver != null)
+                            serverURL = resolver.ResolveClientUrl(serverURL);
+                    }
+                    return "<img src='" + System.Web.HttpUtility.HtmlAttributeEncode(control.GetImageURL(serverURL)) + "'>";
+                }
                 else
                     return "Silent Mode";
             }
